When the board model hands these layer and primitive helpers something incomplete, the import dies with a bare null reference error that does not say what was missing. This covers a dielectric layer without a readable type, a board without a layer stack, a missing substack, a via without a low or high layer, and null arguments. Each case should fail with an error that names the missing piece and, where known, the layer, substack index or parameter. A null board should be rejected at the call, not at first enumeration. Valid input must give the same results.

These helpers sit between the board model and the comparison model, and every extension method among them dereferences the object it is called on without checking it. When something is absent, the result is a NullReferenceException whose message is the same whatever the cause. The stack trace gives a method, but not which layer, which substack or which end of a via is at fault, and that is what somebody needs in order to find the bad spot in a board.

The clearest case is the dielectric branch. It casts with pcbLayer as IPCB_DielectricLayer and then immediately calls GetState_DielectricType on the result. An as cast that does not succeed gives null, so a layer whose ID says dielectric but whose object does not offer that interface fails on the switch line. Nothing in the failure mentions a cast or a layer.

I considered treating that case as the generic Dielectric kind, since the comment there already says that any type other than prepreg or core stays generic. I decide against it. That rule is about a type that was read and is something else, whereas here no type can be read at all. Returning Dielectric would present a guess as a fact, and a comparison could then probably show a difference that is not in the board. The case fails today and should keep failing, only with a useful message.

For that message I use the value of V7_LayerID, because the method already calls it and it is the one identifier of the layer I know to be available. I expect it to print as a readable value, most likely a number, but how it formats still has to be checked. Even if it prints poorly, the rest of the sentence explains the contradiction between the ID and the object.

GetAllLayers has a different problem on top of the missing checks. It is an iterator, so its body does not run until somebody asks for the first element. If board is null, the call itself succeeds and the failure appears later, in whatever loop consumes the sequence. The trace then points at the consumer and not necessarily at the code that supplied the null.

A check inside the iterator body would improve the text but not the place, so I split the method. GetAllLayers checks the argument and returns the sequence from a private iterator, EnumerateLayers, which holds the existing loops. Reading remains lazy: GetLayerStack is still first called on enumeration. The summary comment has to say this precisely, because its present wording describes only the lazy part.

Inside the iterator two states deserve their own message. One is a board that returns no layer stack. The other is a stack whose GetSubStackCount covers an index for which GetSubStack gives nothing. Take a stack that counts two substacks, where index 1 is missing. Today the layers of the first substack come out and then the inner loop header throws a NullReferenceException. Afterwards the same layers come out first, and then an InvalidOperationException says that the layer stack counts 2 substacks, but the one at index 1 is missing.

I leave one neighbouring case alone on purpose. If substack.GetLayer(j) returns null, the iterator passes that null on to the consumer. This is a result today, not a failure, and some consumer may filter such elements. Turning it into an exception would break a run that currently completes, which goes beyond making existing failures legible.

GetViaLayerIds reads the ID of the low layer and then of the high layer, and a missing one of either gives an identical error. The two messages differ so that the end at fault is clear. Both out parameters are still filled from the same sources in the same order, and throwing before they are assigned is legal. I have no identifier for the via that I am sure of, so the message does not pretend to locate it on the board.

The layer stack and the two via layers share one shape: read a value, refuse null, go on with it. A small private generic method, RequireState, covers all three. Being generic without a constraint, it compiles whether the via's layer type is a class, an interface or a struct, while a direct comparison with null would not compile for an ordinary struct. The substack and dielectric checks stay inline, because their messages contain values and I do not want to format a string for every healthy substack.

AddIfNotEmpty needs care about where the check goes. With a null list, the name Thickness and an empty value, the method does nothing today, because the condition on value is false and the list is never touched. A check at the top would make that harmless call throw. I put it inside the condition, so the empty value remains a no-op. With the same null list and the value 0.2mm, today's NullReferenceException becomes an ArgumentNullException that names the parameter Thickness.

For the exception types I follow the usual split. A null argument gives ArgumentNullException with the argument's name, which also applies to the two GetLayerKind overloads and NeedToLoad. An object that exists but is incomplete gives InvalidOperationException. I keep the types qualified with System, so no further using directive is needed. Code that catches NullReferenceException specifically around these helpers would notice the difference; that is improbable, but worth a search before merging.

I do not wrap anything in try and catch. Catching NullReferenceException here and rethrowing it with a text would also swallow a null error raised within the board model's own methods and blame the wrong thing. Checking each value right where it is obtained keeps the message honest, and exceptions from the model itself still pass through untouched.

Tests should pin down both sides. For failures: a dielectric ID on an object without the dielectric interface, a null layer stack, a missing substack after a good one, and a via lacking each end in turn, checking the type and the distinguishing part of the message. For timing: a null board throws from the call itself, while a board without a stack throws only on enumeration. For unchanged behaviour: a complete board yields the same layers in the same order, and a null list with an empty value still passes quietly.

@@ -16,8 +16,19 @@
 
 internal static class PcbHelper
 {
+    /// <summary>
+    /// An unrecognised type identifier yields Unknown; only a missing layer is an error.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The layer is null.</exception>
     public static TCMP_LayerKind GetLayerKind(this ILsmSdkLayer2 lsmLayer)
     {
+        if (lsmLayer == null)
+        {
+            throw new System.ArgumentNullException(
+                nameof(lsmLayer),
+                "Cannot classify a layer stack manager layer that is null.");
+        }
+
         return GetLayerKindFromGuid(lsmLayer.GetState_TypeId());
     }
 
@@ -62,8 +73,19 @@
     /// Checks run in a fixed order, so signal and internal plane layers count as Conductive before
     /// the other layer tests apply.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">The layer is null.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The layer ID denotes a dielectric layer, but the object gives no access to a dielectric type.
+    /// </exception>
     public static TCMP_LayerKind GetLayerKind(this IPCB_LayerObject pcbLayer)
     {
+        if (pcbLayer == null)
+        {
+            throw new System.ArgumentNullException(
+                nameof(pcbLayer),
+                "Cannot classify a PCB layer that is null.");
+        }
+
         V7_Layer v7Layer = new V7_Layer(pcbLayer.V7_LayerID());
 
         if (v7Layer.IsSignalLayer() || v7Layer.IsInternalPlaneLayer())
@@ -88,6 +110,11 @@
             // Dielectric layers are split by their dielectric type; any type other than prepreg or
             // core stays the generic Dielectric.
             var dielectricLayer = pcbLayer as IPCB_DielectricLayer;
+            if (dielectricLayer == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Layer {pcbLayer.V7_LayerID()} is a dielectric layer by its ID, but its object does not expose a dielectric type.");
+            }
 
             switch (dielectricLayer.GetState_DielectricType())
             {
@@ -101,15 +128,43 @@
     }
 
     /// <summary>
-    /// Lazily yields every layer of each substack in order, then the mechanical layers; nothing is
-    /// read until enumeration starts.
-    /// </summary>
+    /// Lazily yields every layer of each substack in order, then the mechanical layers. The board
+    /// argument is checked at once, but nothing is read from it until enumeration starts.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The board is null.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// Raised during enumeration when the board has no layer stack or a counted substack is missing.
+    /// </exception>
     public static IEnumerable<ICMP_Layer> GetAllLayers(this ICMP_Board board)
     {
-        ICMP_LayerStack layerStack = board.GetLayerStack();
+        if (board == null)
+        {
+            throw new System.ArgumentNullException(
+                nameof(board),
+                "Cannot list the layers of a board that is null.");
+        }
+
+        return EnumerateLayers(board);
+    }
+
+    /// <summary>
+    /// Kept apart from GetAllLayers because an iterator body does not run, and so cannot reject its
+    /// argument, before the first element is requested.
+    /// </summary>
+    private static IEnumerable<ICMP_Layer> EnumerateLayers(ICMP_Board board)
+    {
+        ICMP_LayerStack layerStack = RequireState(
+            board.GetLayerStack(),
+            "The board has no layer stack, so its layers cannot be listed.");
         for (int i = 0; i < layerStack.GetSubStackCount(); i++)
         {
             var substack = layerStack.GetSubStack(i);
+            if (substack == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The layer stack counts {layerStack.GetSubStackCount()} substacks, but the one at index {i} is missing.");
+            }
+
             for (int j = 0; j < substack.GetLayerCount(); j++)
             {
                 yield return substack.GetLayer(j);
@@ -126,6 +181,13 @@
     /// </summary>
     public static bool NeedToLoad(this RT_PCB.IPCB_Primitive prim)
     {
+        if (prim == null)
+        {
+            throw new System.ArgumentNullException(
+                nameof(prim),
+                "Cannot decide whether to load a primitive that is null.");
+        }
+
         var layer = prim.GetState_Layer();
         return !prim.GetState_IsKeepout() && layer != TV6_Layer.eV6_TopPaste && layer != TV6_Layer.eV6_BottomPaste;
     }
@@ -133,10 +195,25 @@
     /// <summary>
     /// The start comes from the via's low layer and the end from its high layer.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">The via is null.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The via has no low layer or no high layer; the message tells which.
+    /// </exception>
     public static void GetViaLayerIds(this IPCB_Via via, out uint startLayerId, out uint endLayerId)
     {
-        startLayerId = via.GetState_LowLayer().ID;
-        endLayerId = via.GetState_HighLayer().ID;
+        if (via == null)
+        {
+            throw new System.ArgumentNullException(
+                nameof(via),
+                "Cannot read the layer span of a via that is null.");
+        }
+
+        startLayerId = RequireState(
+            via.GetState_LowLayer(),
+            "The via has no low layer, so the start of its span is unknown.").ID;
+        endLayerId = RequireState(
+            via.GetState_HighLayer(),
+            "The via has no high layer, so the end of its span is unknown.").ID;
     }
 
     /// <summary>
@@ -146,7 +223,29 @@
     {
         if (!string.IsNullOrEmpty(value))
         {
+            // Checked only here, so that an empty value without a list stays a no-op.
+            if (paramList == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(paramList),
+                    $"Cannot add parameter '{paramName}' because there is no parameter list.");
+            }
+
             paramList.Add(paramName, value);
         }
     }
+
+    /// <summary>
+    /// Returns the value unchanged, or fails with the given message when the board model did not
+    /// supply it.
+    /// </summary>
+    private static T RequireState<T>(T value, string message)
+    {
+        if (value == null)
+        {
+            throw new System.InvalidOperationException(message);
+        }
+
+        return value;
+    }
 }
